The video buffer can report a time stamp per frame and the span between two given frames, but nothing about the timing of the buffer as a whole. There is no way to learn the average frame interval or frame rate, how many frames lack a time stamp, or whether the stamps go backwards. The last frame's end time is always unknown. A moment in time cannot be mapped back to the frame shown then. Players, exporters and encoders need these answers for every buffer type, so the base buffer should provide them from the time stamps it already exposes.

Today the timing part of the abstract buffer is thin. `getTimeStampAsTicks` turns `getTimeStamp` into DateTime ticks and returns -1 when the stamp is not known. `getFrameTimeSpan`, in both overloads, takes the begin from the frame itself and the end from `iterator + 1`. `getTimeSpanBetweenFrames` fills a `ValueRange` for two given iterators. All of this answers questions about one or two frames. Nothing answers questions about the whole buffer.

Some of those questions come up naturally. What is the frame rate of this recording? Are all frames stamped, or only some? Do the stamps ever go backwards or repeat? How long is the last frame shown? Which frame is on screen at a given moment? The video recorder already encodes with an end time of -1 and a comment saying "not known yet", and the encoder copies begin and end ticks straight into its own span. So an unknown end is a real case that reaches the encoder, and nobody offers a sensible estimate for it.

The cause is structural. The end of a frame is defined as the begin of the following one. The last frame, or the newest frame of a recording in progress, therefore has no end. The -1 sentinel is only a bare literal inside `getTimeStampAsTicks`, and callers that need to know repeat their own `>= 0` test, as `getTimeSpanBetweenFrames` does.

I want the feature in the base class, built only from the abstract methods it already declares: `getNumOfFrames`, `getFirstFrameIterator`, `getLastFrameIterator`, `nextFrame` and the time stamp methods. That way the RAM buffer, the RAM recorder, the image file buffer and any camera wrapper all get it without a single override.

First I name the sentinel. `FrameTimeSpan.kUnknownTicks` becomes -1, and `getTimeStampAsTicks` returns it instead of the literal, so callers get exactly the same value as before. `FrameTimeSpan` also gains small queries: `isBeginKnown`, `isEndKnown`, `getDurationTicks` and `contains`. Each stays consistent with the existing `>= 0` convention. `getDurationTicks` returns the unknown value when either end is missing, or when the end lies before the begin, rather than a negative duration. `contains` treats the span as half-open, begin inclusive and end exclusive. A moment exactly on a frame boundary then belongs to the later frame, which is what a player expects.

For the whole-buffer view I add a plain data class, `FrameTimingStats`. It has public fields in the same style as `FrameTimeSpan`: frame count, stamped frame count, first and last known ticks, minimum and maximum positive interval, the sum and count of positive intervals, and a count of intervals that are zero or negative. From these it derives `getAverageIntervalTicks`, `getFramesPerSecond` via `TimeSpan.TicksPerSecond`, `getDurationTicks` and `isComplete`.

I keep the sum and the count rather than a stored average. That leaves the raw numbers available and avoids rounding twice.

`computeFrameTimingStats` fills such an object. It walks from the first iterator with `nextFrame`, stops at the last iterator, and never takes more than `getNumOfFrames()` steps. The bound guards against an implementation whose `nextFrame` misbehaves at the end.

An interval is measured only between two neighbouring frames that both have stamps. The previous ticks are reset to unknown whenever a frame lacks one, so a gap never produces one huge interval.

Intervals that are zero or negative are counted in their own field and kept out of the min, max and average. A single out-of-order stamp would otherwise distort the frame rate, and counting it still lets a caller notice that the stamps are suspicious.

Another shape suggests itself: a `getEstimatedFramesPerSecond()` that walks the buffer on every call. I prefer handing the caller a stats object to compute once. The walk touches every frame's time stamp, and a player asking for the frame rate on each repaint should not pay that cost each time.

For the missing end I add `getFrameTimeSpanEstimated`. It calls the existing `getFrameTimeSpan`, so it uses the same `iterator + 1` rule, and only when the begin is known and the end is not does it set the end to begin plus a caller-supplied duration. Normally that duration is the average interval from the stats. A value of zero or less disables the estimate.

I deliberately leave both `getFrameTimeSpan` overloads as they are. The encoder and the recorder rely on -1 meaning "not known", and silently turning it into a guess would change what they write.

`findFrameAtTime` walks the frames the same way and returns, through a ref iterator, the first frame whose estimated span contains the moment. It returns false for a negative moment, an empty buffer, or a moment outside every span. The last frame can only match when a positive fallback duration is supplied. This is consistent with the buffer having no exact end for it.

There is one mismatch to keep in mind. The walk advances with `nextFrame`, while the span end uses `iterator + 1`, which the existing code already assumes. For the index-style iterators that the iteration comments describe, the two agree. A buffer with some other iterator scheme probably already gets wrong ends from `getFrameTimeSpan`, and that is not something this feature should quietly redefine.

An example with three frames stamped 40 ms apart: frame 0 at T, frame 1 at T + 400000 and frame 2, the last, at T + 800000. Today `getFrameTimeSpan(2, span)` gives begin T + 800000 and end -1, since no stamp exists for index 3. Under the new code, the stats report 3 frames, all stamped, 2 intervals summing to 800000, an average of 400000 ticks and 10000000 / 400000 = 25.0 frames per second. `getFrameTimeSpanEstimated(2, span, 400000)` gives end T + 1200000 and returns true.

Searching that buffer: `findFrameAtTime(T + 500000, 400000, ref it)` sets `it` to 1, because T + 400000 <= T + 500000 < T + 800000. A search for T + 1300000 returns false. With a fallback of 0, even T + 900000 returns false.

Edge cases. An empty buffer gives false from `computeFrameTimingStats`, with the stats freshly reset. A buffer without any stamps gives zero stamped frames, an unknown average and 0.0 frames per second. A single stamped frame has no interval, so the duration is 0 but the average is unknown.

`getNumOfFrames` is among the methods the iteration comments say may be unsupported. A camera source probably returns zero there, and then the walk simply does nothing. If an implementation throws instead, the exception passes through unchanged, just as it would from a direct call.

Tests should pin down several things. The 25 fps example above. A buffer with one unstamped frame in the middle, which must contribute no interval. A buffer with a repeated stamp, which must be counted in `NumNonIncreasingIntervals` and leave the average alone. The half-open boundary in `contains`. `findFrameAtTime` on the last frame with and without a fallback. Finally, `getTimeStampAsTicks` must still return -1 for a frame without a stamp.

@@ -5,6 +5,9 @@
 {
     public class FrameTimeSpan
     {
+        // value used for time stamps that are not known
+        public const long kUnknownTicks = -1;
+
         public long TimeBeginTicks;
         public long TimeEndTicks;
         public FrameTimeSpan(FrameTimeSpan other)
@@ -16,6 +19,78 @@
         {
             TimeBeginTicks = timeBegin;
             TimeEndTicks = timeEnd;
+        }
+        public bool isBeginKnown()
+        {
+            return TimeBeginTicks >= 0;
+        }
+        public bool isEndKnown()
+        {
+            return TimeEndTicks >= 0;
+        }
+        // duration in ticks, or kUnknownTicks if either end is unknown or the end precedes the begin
+        public long getDurationTicks()
+        {
+            if (isBeginKnown() && isEndKnown() && TimeEndTicks >= TimeBeginTicks)
+                return TimeEndTicks - TimeBeginTicks;
+            return kUnknownTicks;
+        }
+        // half-open span: begin is inside, end belongs to the following frame
+        public bool contains(long ticks)
+        {
+            return isBeginKnown() && isEndKnown() && ticks >= TimeBeginTicks && ticks < TimeEndTicks;
+        }
+    }
+
+    // summary of the time stamps of all frames in a buffer, filled by IVideoBuffer.computeFrameTimingStats
+    public class FrameTimingStats
+    {
+        public int NumFrames;
+        public int NumFramesWithTimeStamp;
+        public int NumIntervals;                // positive intervals between neighbouring stamped frames
+        public int NumNonIncreasingIntervals;   // neighbouring stamped frames with equal or decreasing stamps
+        public long FirstTicks;
+        public long LastTicks;
+        public long MinIntervalTicks;
+        public long MaxIntervalTicks;
+        public long SumIntervalTicks;
+
+        public FrameTimingStats()
+        {
+            reset();
+        }
+        public void reset()
+        {
+            NumFrames = 0;
+            NumFramesWithTimeStamp = 0;
+            NumIntervals = 0;
+            NumNonIncreasingIntervals = 0;
+            FirstTicks = FrameTimeSpan.kUnknownTicks;
+            LastTicks = FrameTimeSpan.kUnknownTicks;
+            MinIntervalTicks = FrameTimeSpan.kUnknownTicks;
+            MaxIntervalTicks = FrameTimeSpan.kUnknownTicks;
+            SumIntervalTicks = 0;
+        }
+        public bool isComplete()
+        {
+            return NumFrames > 0 && NumFramesWithTimeStamp == NumFrames;
+        }
+        public long getAverageIntervalTicks()
+        {
+            return NumIntervals > 0 ? SumIntervalTicks / NumIntervals : FrameTimeSpan.kUnknownTicks;
+        }
+        // 0.0 if the frame rate cannot be determined
+        public double getFramesPerSecond()
+        {
+            long avg = getAverageIntervalTicks();
+            return avg > 0 ? (double)TimeSpan.TicksPerSecond / avg : 0.0;
+        }
+        // time between the first and the last stamped frame
+        public long getDurationTicks()
+        {
+            if (FirstTicks >= 0 && LastTicks >= FirstTicks)
+                return LastTicks - FirstTicks;
+            return FrameTimeSpan.kUnknownTicks;
         }
     }
 
@@ -47,6 +122,7 @@
         public abstract Bitmap getOriginalUnadjustedFrame(int iterator, Bitmap bmp, ImageInfo info);
 
         //TIMESTAMP METHODS
+        // Time stamps are expressed in DateTime ticks, FrameTimeSpan.kUnknownTicks means "not known".
         ////////////////////////////////////////////////////
 
         public abstract bool isTimeStampsKnownForAllFiles();
@@ -58,7 +134,7 @@
         public long getTimeStampAsTicks(int iterator)
         {
             DateTime timestamp = new DateTime();
-            return getTimeStamp(iterator, ref timestamp) ? timestamp.Ticks : -1;
+            return getTimeStamp(iterator, ref timestamp) ? timestamp.Ticks : FrameTimeSpan.kUnknownTicks;
         }
         public void getFrameTimeSpan(int iterator, FrameTimeSpan span)
         {
@@ -70,6 +146,16 @@
             long timeBegin = getTimeStampAsTicks(iterator);
             long timeEnd = getTimeStampAsTicks(iterator + 1);
             span = new FrameTimeSpan(timeBegin, timeEnd);
+        }
+        // Same as getFrameTimeSpan, but when the end of the frame is not known (typically the last frame,
+        // or the newest frame of a running recording) it is estimated as begin + fallbackDurationTicks.
+        // Pass fallbackDurationTicks <= 0 to disable the estimate. Returns true if both ends are known.
+        public bool getFrameTimeSpanEstimated(int iterator, FrameTimeSpan span, long fallbackDurationTicks)
+        {
+            getFrameTimeSpan(iterator, span);
+            if (span.isBeginKnown() && !span.isEndKnown() && fallbackDurationTicks > 0)
+                span.TimeEndTicks = span.TimeBeginTicks + fallbackDurationTicks;
+            return span.isBeginKnown() && span.isEndKnown();
         }
         public bool getTimeSpanBetweenFrames(int iteratorBegin, int iteratorEnd, ValueRange timeSpan)
         {
@@ -95,6 +181,82 @@
             }
         }
 
+        // Walks all frames from the first to the last iterator and gathers time stamp statistics.
+        // The walk is expensive for large buffers, compute the statistics once and keep them.
+        // Returns false if the buffer has no frames.
+        public bool computeFrameTimingStats(FrameTimingStats stats)
+        {
+            stats.reset();
+            int numFrames = getNumOfFrames();
+            if (numFrames <= 0)
+                return false;
+
+            int iterator = getFirstFrameIterator();
+            int lastIterator = getLastFrameIterator();
+            long prevTicks = FrameTimeSpan.kUnknownTicks;
+            for (int i = 0; i < numFrames; i++)
+            {
+                long ticks = getTimeStampAsTicks(iterator);
+                stats.NumFrames++;
+                if (ticks >= 0)
+                {
+                    stats.NumFramesWithTimeStamp++;
+                    if (stats.FirstTicks < 0)
+                        stats.FirstTicks = ticks;
+                    stats.LastTicks = ticks;
+                    if (prevTicks >= 0)
+                    {
+                        long interval = ticks - prevTicks;
+                        if (interval > 0)
+                        {
+                            stats.NumIntervals++;
+                            stats.SumIntervalTicks += interval;
+                            if (stats.MinIntervalTicks < 0 || interval < stats.MinIntervalTicks)
+                                stats.MinIntervalTicks = interval;
+                            if (interval > stats.MaxIntervalTicks)
+                                stats.MaxIntervalTicks = interval;
+                        }
+                        else
+                        {
+                            stats.NumNonIncreasingIntervals++;
+                        }
+                    }
+                }
+                prevTicks = ticks;
+                if (iterator == lastIterator)
+                    break;
+                iterator = nextFrame(iterator);
+            }
+            return true;
+        }
+
+        // Finds the frame displayed at the given moment, i.e. the first frame whose time span contains 'ticks'.
+        // The end of the last frame is estimated by fallbackDurationTicks (<= 0 requires a known end).
+        // Returns false (and leaves iterator untouched) if no frame matches.
+        public bool findFrameAtTime(long ticks, long fallbackDurationTicks, ref int iterator)
+        {
+            int numFrames = getNumOfFrames();
+            if (numFrames <= 0 || ticks < 0)
+                return false;
+
+            FrameTimeSpan span = new FrameTimeSpan(FrameTimeSpan.kUnknownTicks, FrameTimeSpan.kUnknownTicks);
+            int it = getFirstFrameIterator();
+            int lastIterator = getLastFrameIterator();
+            for (int i = 0; i < numFrames; i++)
+            {
+                getFrameTimeSpanEstimated(it, span, fallbackDurationTicks);
+                if (span.contains(ticks))
+                {
+                    iterator = it;
+                    return true;
+                }
+                if (it == lastIterator)
+                    break;
+                it = nextFrame(it);
+            }
+            return false;
+        }
+
         // OTHER UTILITY METHODS
         //////////////////////////////////////////////////////
 
